GiveGift looks up the actor in the global registry and fetches its relationship track before it checks whether any gift is available. Calls that find no gift should return at once without that lookup, since gift buttons and interaction checks may call it often.

GiveGift calls GetRelationshipData first, which goes through GameActorRegistry.GetActorData and then actor.GetRelationship. Only after that does it check GetHasGiftAvailable, data being null and the gain array being empty, all in one combined condition. When giftsAvailable is zero, which is probably the usual state between gift refreshes, the registry lookup is wasted. The cheap field check should come first so the no-gift case costs almost nothing.

I split the combined condition into three early returns in order of cost: the gift count, then the null track, then the empty gain array. The result in every case is the same as today. False comes back without touching giftsAvailable or relationshipXP whenever any condition fails, and a successful gift still decrements the count and adds the gain for the current level, clamped to the last entry. I read data.relationshipXP into a local once instead of dereferencing the field three times. GetRelationshipProgress is also polled often for progress bars, and it reads levels[level] twice. Reading that threshold into a local is a small saving with the same arithmetic. I leave the level lookup through RelationshipData.GetLevelForXP alone, because it takes the actorID and may depend on the actor, so reimplementing it here would be wrong.

Take stats with actorID "Violet", 175 XP and one gift. The existing expectations still hold: level 1, progress 0.5, and GiveGift returns true and leaves 325 XP. A second GiveGift currently performs the registry lookup and then returns false. With the reordering it returns false straight from the gift check, with no lookup. An actor missing from the registry with a gift available still returns false and keeps its gift, as before.

A test should check that GiveGift with no gifts returns false and changes neither field, even for an actorID the registry does not know. It should also check that a known actor with a gift gains the level's amount exactly once. The doc comment on GiveGift gets a short note that the no-gift case returns before the track is looked up.

@@ -38,7 +38,8 @@
         int[] levels = RelationshipData.RELATIONSHIP_LEVELS;
         if (level + 1 >= levels.Length)
             return 1f;
-        return (float)(relationshipXP - levels[level]) / (levels[level + 1] - levels[level]);
+        int floor = levels[level];
+        return (float)(relationshipXP - floor) / (levels[level + 1] - floor);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,16 +50,23 @@
 
     /// <summary>
     /// Gives one of the gifts available: adds the XP the actor's relationship track sets for the
-    /// current level (relationshipXP, its last amount past the end). False with no gift to give.
+    /// current level (relationshipXP, its last amount past the end). False with no gift to give;
+    /// that case returns before the actor's relationship track is looked up.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool GiveGift()
     {
+        // Cheapest check first: calls that find no gift need no registry lookup.
+        if (!GetHasGiftAvailable())
+            return false;
         RelationshipData data = GetRelationshipData();
-        if (!GetHasGiftAvailable() || data == null || data.relationshipXP.Length == 0)
+        if (data == null)
+            return false;
+        var gains = data.relationshipXP;
+        if (gains.Length == 0)
             return false;
         giftsAvailable--;
-        relationshipXP += data.relationshipXP[Mathf.Min(GetRelationshipLevel(), data.relationshipXP.Length - 1)];
+        relationshipXP += gains[Mathf.Min(GetRelationshipLevel(), gains.Length - 1)];
         return true;
     }
 }
